Task definitions attached to a process can be saved and listed, but never removed. A definition entered by mistake stays for good, and the listing does not return sg_guid, so a caller cannot even say which row it means. Let callers remove definitions in two ways: by marking an item with sg_sil in the list given to Kaydet, in the same all-or-nothing batch as the saves, or by passing ids to GorevSil. The listing should also return sg_guid. An id with no stored row counts as removed; an empty id is refused. Unmarked items save as today.

The header comment sums up what this class offers: it saves and lists rows of REEL_SUREC_GOREV_TANIMLARI, each identified by sg_guid. Nothing in that description covers removal, and the loop in KaydetLokal confirms it. Every item is looked up by sg_guid and is then either updated or inserted. Leaving an item out of the list has no effect on its stored row, so a wrong definition can be overwritten but not taken away.

There is a second gap that makes the first one worse. The query in ListeleLokal selects sg_sureckodu, sg_surecadi, sg_usertype, sg_userinfo, sg_aciklama, sg_platform and sg_viewname, but not sg_guid. The one value that identifies a row never reaches the caller. Removal without that value would only serve a caller that still remembers the id it saved with, so both things have to be solved together.

The obvious alternative is a separate delete operation with its own endpoint next to Kaydet and Listele. I decide against it for two reasons. The header says that both operations forward to an endpoint when localdencalis is not set, so a new operation needs a new server route that I cannot add from here. It would also run in its own transaction, and a screen that edits two rows and drops a third could end up half applied.

Another candidate is to treat the list as the complete set for a process and delete whatever is missing from it. That changes the meaning of calls that are valid today: a caller that saves one new definition for process 001 would silently lose all the others. An explicit mark on the item is safer, because nothing is removed unless somebody asks for it.

So I put a bool named sg_sil on REEL_SUREC_GOREV. It defaults to false, which means that object initialisers and JSON written without it keep their present meaning. It travels in the same serialized list that Kaydet already forwards, so the existing route carries it. It is an instruction and not a column, and its comment should say so, because every other member there has the sg_ prefix of a stored field.

In the loop the mark is checked before the lookup. A marked item goes to a small private method that deletes by sg_guid on the same command, and the loop then continues with the next item. The comment near the record object says that the command is enlisted in the transaction before any query runs, so the delete belongs to the same batch. If the removal reports failure, the transaction is rolled back and that failure is returned, which matches the contract in the method's summary.

Take a list with item A, whose description changes, and item B, which should go. At present there is no way to express B's removal: leaving it out keeps its row, and including it writes its fields again. With the new lines, B carries sg_sil = true, A is updated, B's row is deleted, and both take effect at one commit. If a later item C fails to insert, A keeps its old description and B's row is still there.

The listing example is simpler. For process 001 with one definition, the present query yields JSON without an sg_guid key, so a caller that deserializes it into REEL_SUREC_GOREV gets Guid.Empty in that property. With the new query the key is present and holds the stored id. A test already reads the listing for 001 this way and expects a single entry. The extra column adds no rows, so that expectation holds.

This has a welcome side effect that the callers should know about. A listed item that is edited and handed back to Kaydet now carries its real id, so the lookup by sg_guid finds its row. Until now such an item arrived with an empty id and could not match the row it came from. I put sg_guid last in the select so the order of the existing columns stays the same, though a grid that builds its columns from the result will probably show one more.

I do not know whether the table allows a null sg_guid. If it does, a null in the JSON would break deserialization into the non-nullable Guid property, and a listing that works today would start to fail. Wrapping the column in isnull with an empty Guid parameter avoids that. Such a row then reads exactly as every row reads now, with Guid.Empty.

An empty id must not reach the delete statement. It usually means that the caller lost the id on the way, and a delete that matches nothing would report success while the row stays on the screen after the next refresh. So the removal refuses Guid.Empty with a short message, and the batch rolls back. The cost is that a row actually stored under the empty id cannot be removed this way, which I accept.

A non-empty id with no stored row is different, and I count it as success. A user may add a definition on screen and drop it again before saving, or two users may remove the same one. In both cases the wanted state already exists. Items are still handled in list order, so saving and then removing the same id leaves no row, while removing and then saving it leaves a fresh one.

Many callers will only want to remove, so GorevSil takes a list of ids, builds marked items and passes them to Kaydet, which keeps one path for both modes. There is one deployment risk. A server build that does not know sg_sil would probably ignore it and save the item as an ordinary one, and since GorevSil fills only the id, that could blank the stored fields. The server side therefore has to be updated before clients use it, and I note that in the method's comment.

The tests should cover a save followed by a listing whose sg_guid equals the saved one, then a removal after which the listing for that process is empty. They should also pin a mixed batch with an update and a removal, a batch where an empty id is refused and the earlier items are left unchanged, and a removal of an unknown id that succeeds. Finally, an unmarked list should produce the same rows as before. The header, the summaries and the note about the reused record object need new wording too, since they speak only of saving and listing.

@@ -1,10 +1,12 @@
 /*
- * Saves and lists the task definitions attached to processes, which are rows of
+ * Saves, removes and lists the task definitions attached to processes, which are rows of
  * REEL_SUREC_GOREV_TANIMLARI identified by sg_guid. Kaydet and Listele check the session flag
  * localdencalis: when it is true, they run the local SQL method against the session's ERP
  * database; otherwise they forward the argument to an api_46-style endpoint under
- * api_47_surecgorevtanimlari. KaydetLokal writes a whole list inside one serializable transaction,
- * so either every item is stored or, on a reported failure, the transaction is rolled back.
+ * api_47_surecgorevtanimlari. KaydetLokal handles a whole list inside one serializable transaction:
+ * items marked with sg_sil are deleted and all others are stored, so either every item takes
+ * effect or, on a reported failure, the transaction is rolled back. GorevSil removes by sg_guid
+ * alone and goes through Kaydet, so it follows the same session flag and the same transaction.
  * Results come back as DefaultReturn values.
  */
 using DalleDex.GorevYonetim.Kartlar;
@@ -39,9 +41,37 @@
         }
 
         /// <summary>
-        /// Upserts every item by sg_guid within one transaction. Items are handled in list order,
-        /// and the first Update or Insert that reports failure rolls back the whole batch and
-        /// returns that failure.
+        /// Removes the definitions with the given sg_guid values. Each value is passed to Kaydet as
+        /// an item marked with sg_sil, so either all of them are removed or none. A value without a
+        /// stored row counts as removed; an empty Guid makes the whole call fail.
+        /// When the session works through the API, the server must know sg_sil as well, because the
+        /// items sent from here carry nothing but the sg_guid and the mark.
+        /// </summary>
+        public DefaultReturn GorevSil(List<Guid> guidler)
+        {
+            var d = new DefaultReturn();
+            try
+            {
+                var silinecekler = new List<REEL_SUREC_GOREV>();
+                foreach (var guid in guidler)
+                {
+                    silinecekler.Add(new REEL_SUREC_GOREV { sg_guid = guid, sg_sil = true });
+                }
+                d = Kaydet(silinecekler);
+            }
+            catch (Exception ex)
+            {
+                d.Basarili = false;
+                d.Sonuc = ex.ToString();
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Upserts every item by sg_guid within one transaction, except that items marked with
+        /// sg_sil are deleted instead. Items are handled in list order, and the first Update,
+        /// Insert or removal that reports failure rolls back the whole batch and returns that
+        /// failure.
         /// </summary>
         public DefaultReturn KaydetLokal(List<REEL_SUREC_GOREV> data)
         {
@@ -53,8 +83,9 @@
                     con.Open();
                     var com = con.CreateCommand();
                     com.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
-                    // One record object is reused for every item; each branch below assigns its
-                    // listed sg_ fields again before writing.
+                    // One record object is reused for every item that is saved; the update and
+                    // insert branches below assign their listed sg_ fields again before writing.
+                    // Items marked with sg_sil do not use it.
                     var k = new REEL_SUREC_GOREV_TANIMLARI(com);
                     // The command is enlisted in the transaction before any query runs, because
                     // the reads and writes in the loop all go through this same command.
@@ -65,6 +96,18 @@
                     // text.
                     foreach (var item in data)
                     {
+                        if (item.sg_sil)
+                        {
+                            // The removal runs on the same command, so it is committed or rolled
+                            // back together with the saves around it.
+                            d = SilLokal(com, item.sg_guid);
+                            if (!d.Basarili)
+                            {
+                                t.Rollback();
+                                return d;
+                            }
+                            continue;
+                        }
                         com.CommandText = "select * from REEL_SUREC_GOREV_TANIMLARI with(nolock) where sg_guid=@kod";
                         com.Parameters.Clear();
                         com.Parameters.AddWithValue("@kod", getstring(item.sg_guid));
@@ -126,6 +169,30 @@
             return d;
         }
 
+        /// <summary>
+        /// Deletes the definition with the given sg_guid on the caller's command and transaction.
+        /// Finding no row is a success, because the definition is then already gone. An exception
+        /// from the database is left to the caller.
+        /// </summary>
+        private DefaultReturn SilLokal(SqlCommand com, Guid sg_guid)
+        {
+            var d = new DefaultReturn();
+            // An empty Guid means that the caller does not know which row it wants to remove.
+            // Reporting success for it would hide that the row is still there.
+            if (sg_guid == Guid.Empty)
+            {
+                d.Basarili = false;
+                d.Sonuc = "Silinecek kayit icin sg_guid bos olamaz.";
+                return d;
+            }
+            com.CommandText = "delete from REEL_SUREC_GOREV_TANIMLARI where sg_guid=@kod";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@kod", getstring(sg_guid));
+            com.ExecuteNonQuery();
+            d.Basarili = true;
+            return d;
+        }
+
         public DefaultReturn Listele(string dbkod)
         {
             var d = new DefaultReturn();
@@ -151,9 +218,12 @@
                     con.ChangeDatabase(getstring(o.session.erp.erpdbname));
                     var com = con.CreateCommand();
                     var k = new REEL_SUREC_GOREV_TANIMLARI(com);
-                    com.CommandText = "select sg_sureckodu, sg_surecadi,sg_usertype,sg_userinfo,sg_aciklama,sg_platform,sg_viewname from REEL_SUREC_GOREV_TANIMLARI with(nolock) where (sg_sureckodu like @kod or @kod='')";
+                    // sg_guid lets the caller update or remove a listed row. A row without one is
+                    // listed with an empty Guid, so that the result still fits REEL_SUREC_GOREV.
+                    com.CommandText = "select sg_sureckodu, sg_surecadi,sg_usertype,sg_userinfo,sg_aciklama,sg_platform,sg_viewname,isnull(sg_guid,@bosguid) as sg_guid from REEL_SUREC_GOREV_TANIMLARI with(nolock) where (sg_sureckodu like @kod or @kod='')";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@kod", mysearch(dbkod));
+                    com.Parameters.AddWithValue("@bosguid", Guid.Empty);
                     SqlDataAdapter da = new SqlDataAdapter(com);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -171,6 +241,8 @@
         /// <summary>
         /// The shape callers send to Kaydet. The enum-typed user type and platform are converted
         /// with Tamsayi before they are stored, and sg_surecadi is not written by KaydetLokal.
+        /// An item with sg_sil set is removed by its sg_guid, and its other properties are then
+        /// ignored.
         /// </summary>
         public class REEL_SUREC_GOREV
         {
@@ -183,6 +255,11 @@
             public string sg_aciklama { get; set; }
             public enumarations.ApplicationPlatform sg_platform { get; set; }
             public string sg_viewname { get; set; }
+            /// <summary>
+            /// Asks Kaydet to delete the definition instead of storing it. This is an instruction
+            /// for the save and not a column of the table; it is false unless the caller sets it.
+            /// </summary>
+            public bool sg_sil { get; set; }
         }
 
         /// <summary>
